When a destroyed object respawns, its non-battle collider becomes solid again immediately, even if the player or another body is standing in the space it left behind. That body ends up embedded in a solid box. Designers should be able to choose, per object, which layers hold this back, so the object stays passable after a respawn until solid bodies on those layers have left its space, then turns solid on its own. If it is destroyed again in the meantime, it must stay passable. Objects that don't use the option must respawn as they do today.

The respawn handler, once past its Respawn check, shows the context menu again, passes the event to children, and then deals with the non-battle collider. It sets isTrigger to false when MakeColliderTriggerOnDeath is on, and writes OriginalLayerId back when ChangeLayerOnDeath is on. Both happen in the same call, and nothing looks at what occupies the space at that moment.

That is the cause of the problem. Death can turn the collider into a trigger and move it to another layer, which normally lets bodies walk through the remains. The respawn reverses this without a question, so a body standing there is suddenly inside a solid shape, and the physics engine has to push it out in whatever direction it finds.

Take a non-battle collider of one by one unit centred on the origin, and a solid player half a unit wide centred at x 0.3. The player covers x from 0.05 to 0.55, well inside the box, whose right edge is at 0.5. Under the present lines isTrigger becomes false while the player is there. Under the new lines the collider stays a trigger until the player has moved out.

I make the choice of blocking layers the switch as well. An empty mask means no waiting, and that is what a newly introduced LayerMask field holds on existing objects. A separate bool beside the mask would allow a contradictory setup, with waiting turned on and no layer to wait for. One field says everything, and its tooltip can explain what Nothing means.

Trigger flag and layer have to be held back together. An object may be configured to change only its layer on death, in which case the layer collision matrix is probably what makes it passable. If I delayed just isTrigger, that object would still turn solid at once. So I gather both restorations into one method, and each keeps its own condition on the option that caused it.

The waiting itself fits a coroutine that resumes after physics steps. I have it yield once before the first test, on purpose. Other listeners to the same respawn event probably move the player to a checkpoint, and the order in which handlers run is not something I want to depend on. Testing a step later looks at where bodies are after such moves. Objects without a mask never enter the coroutine, so they still restore the collider inside the handler.

For the test I use a box overlap query on the collider's bounds, restricted to the chosen layers. Reacting to trigger enter and exit callbacks is an alternative, but those need a count kept in step with bodies that are destroyed or disabled, and they would not work for an object whose collider never becomes a trigger. A fresh query each step holds no such state and cannot drift.

The query needs a small margin. A player leaning against the side of the box shares an edge with it, and the engine may report such contact as overlap. I draw the tested box in by 0.05 on each side, so the one-unit example is tested from -0.45 to 0.45. A half-unit player centred at x 0.75 starts at 0.5 and does not block, while the one at 0.3 does. For very thin colliders I keep a minimum size, so the box never turns negative.

Not every hit should count. Trigger colliders on the chosen layers cannot get stuck, so they are skipped. The object's own colliders, including those on its children, overlap its space permanently and would make it wait forever if they shared a chosen layer. The non-battle collider is a public reference that might live outside this hierarchy, so it is excluded by identity as well.

The second event to handle is death during the wait. Without care, the object could be destroyed again and then turned solid by a leftover coroutine, leaving an invisible wall or a solid wreck. The death branch therefore stops any pending wait before it does its work. A second respawn during the wait also stops the earlier one first, so two waits never run side by side.

A coroutine cannot start on an inactive game object, so in that case the handler restores the collider immediately, which is what happens today. One limit remains: if the object is deactivated while it waits, Unity drops the coroutine, and the collider stays passable until the next respawn event. I could hook into the disable callback, but the base class may already use it, and that has to be checked first. I record the limit in the comment on the coroutine instead.

I do not put an upper time limit on the wait. Turning solid after some seconds regardless would bring back exactly the situation this is meant to prevent. The consequence is that a layer holding immovable scenery must not be chosen for an object that overlaps such scenery, because that space never clears. The bounds are axis-aligned too, so a rotated collider may wait slightly longer than its true shape requires, which errs on the safe side.

Everything else in the respawn stays immediate. The context menu comes back and the children get the event before the wait begins, and the check on BattleCollider still follows without being delayed. That means the object can probably be hit while it is still passable, which is acceptable and is the very case that stopping the wait on death covers. The file's opening comment says that a respawn undoes the death steps, so it needs a clause about the delay.

A test should pin down an empty mask first: after the respawn event, isTrigger is false and the layer is restored before any physics step. With a mask and a solid body inside, both stay in their death state over several steps and are restored after the body leaves. Further cases are a body that only touches the edge, a trigger inside the space, a child collider on a chosen layer, and a second death during the wait followed by the body leaving, after which the collider must still be passable.

@@ -3,11 +3,13 @@
  * percentage to one entry of healthStates, swaps the sprite, tells children the chosen index, and
  * plays a hit sound on damage. At zero health or below it hides the context menu, can make the
  * non-battle collider a trigger and move it to another layer, and deactivates the battle collider.
- * When Respawn is set, a respawn event undoes those death steps and is passed on to children.
+ * When Respawn is set, a respawn event undoes those death steps and is passed on to children; with
+ * RespawnBlockingLayers chosen, the non-battle collider turns solid only once its space is clear.
  * Start caches the renderer, the child menu and the layer to restore, so it runs before any
  * handler needs them.
  */
 using System;
+using System.Collections;
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +38,8 @@
     public Collider2D NonBattleCollider;
     public Collider2D BattleCollider;
     public bool Respawn;
+    [Tooltip("After a respawn, the non-battle collider stays passable until solid colliders on these layers have left its space. With Nothing selected it turns solid at once.")]
+    public LayerMask RespawnBlockingLayers;
 
     [Header("Sounds")] 
     public AudioSystem.SoundBundle HitSoundsBundle;
@@ -55,6 +59,17 @@
     /// </summary>
     private int OriginalLayerId;
 
+    /// <summary>
+    /// How far the tested space is drawn in on each side, in world units, so that a body that only
+    /// touches the edge of the non-battle collider does not count as being inside it.
+    /// </summary>
+    private const float RespawnSpaceMargin = 0.05f;
+
+    /// <summary>
+    /// The wait for a clear space started by the last respawn; null when none is pending.
+    /// </summary>
+    private Coroutine pendingSolidify;
+
     public override void Start()
     {
         base.Start();
@@ -95,6 +110,8 @@
         HealthChangesContext ctx = (HealthChangesContext)context;
         if (ctx.CurrentHealth <= 0) //Dies
         {
+            // A wait left over from an earlier respawn must not turn the destroyed object solid.
+            StopPendingSolidify();
             ToggleContextMenuActive(false);
             
             if (MakeColliderTriggerOnDeath && NonBattleCollider != null)
@@ -140,14 +157,19 @@
             ToggleContextMenuActive(true);
             this.NotifyChildren<RespawnStartsEvent>(context);
             
-            if (MakeColliderTriggerOnDeath && NonBattleCollider != null)
-            {
-                NonBattleCollider.isTrigger = false;
-            }
-
-            if (ChangeLayerOnDeath && NonBattleCollider != null)
-            {
-                NonBattleCollider.gameObject.layer = OriginalLayerId;
+            StopPendingSolidify();
+
+            if (NonBattleCollider != null)
+            {
+                // An inactive object cannot run a coroutine, so it is restored without waiting.
+                if (RespawnBlockingLayers.value != 0 && isActiveAndEnabled)
+                {
+                    pendingSolidify = StartCoroutine(SolidifyWhenSpaceIsClear());
+                }
+                else
+                {
+                    RestoreNonBattleCollider();
+                }
             }
             
             if (BattleCollider != null)
@@ -155,6 +177,67 @@
                 BattleCollider.gameObject.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Undoes what death did to the non-battle collider: the trigger flag and the layer.
+    /// </summary>
+    private void RestoreNonBattleCollider()
+    {
+        if (MakeColliderTriggerOnDeath)
+        {
+            NonBattleCollider.isTrigger = false;
+        }
+
+        if (ChangeLayerOnDeath)
+        {
+            NonBattleCollider.gameObject.layer = OriginalLayerId;
+        }
+    }
+
+    private void StopPendingSolidify()
+    {
+        if (pendingSolidify != null)
+        {
+            StopCoroutine(pendingSolidify);
+            pendingSolidify = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits at least one physics step, so that bodies moved by the same respawn are tested at
+    /// their new position. Deactivating this object ends the wait, and the collider then stays
+    /// passable until the next respawn.
+    /// </summary>
+    private IEnumerator SolidifyWhenSpaceIsClear()
+    {
+        do
+        {
+            yield return new WaitForFixedUpdate();
+        } while (IsRespawnSpaceBlocked());
+
+        pendingSolidify = null;
+        RestoreNonBattleCollider();
+    }
+
+    private bool IsRespawnSpaceBlocked()
+    {
+        Bounds space = NonBattleCollider.bounds;
+        Vector2 size = new Vector2(
+            Mathf.Max(space.size.x - 2 * RespawnSpaceMargin, RespawnSpaceMargin),
+            Mathf.Max(space.size.y - 2 * RespawnSpaceMargin, RespawnSpaceMargin));
+
+        foreach (Collider2D other in Physics2D.OverlapBoxAll(space.center, size, 0f, RespawnBlockingLayers))
+        {
+            // Triggers cannot get stuck, and this object's own colliders never leave its space.
+            bool isOwnCollider = other == NonBattleCollider || other.transform.IsChildOf(transform);
+            if (!other.isTrigger && !isOwnCollider)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
